Setting a target can come back empty: there may be no POI in the script context, the home or task entity may be gone, or the workplace may be missing. Today the action still succeeds with nothing set. Every behaviour script then has to check for that case itself, or it walks on without a destination. Script authors need two things. First, a way to give a second target type that is tried when the first finds nothing, such as going to the lobby entrance when no vending machine is set. Second, a way to have the action fail when no target results at all. Existing scripts must behave exactly as they do now.

At present `OnStarted` clears `context.targetid` and `context.targetpos`, runs one big switch on `type`, and then always calls `Stop(true)`. The comment above that call says it plainly: the action always finishes successfully, even when no target was found, and callers must check `targetid`/`targetpos` themselves. Several branches really can come back empty. `PopulateContextWithPOITarget` and `PopulateContextWithPOIAnchor` return early when `gamescript.ctx.IsPoiSet` is false or the POI entity is not found. `PopulateContextWithTaskTarget` returns early when there is no task or no task target. `PopulateContextWithHomeTarget` logs "My home is suddenly gone" and returns. `FindWorkplaceTarget` can return null, and `CurrentUnit` only sets `targetid` when the grid lookup finds something.

In every one of those cases the script that ran this step gets back a "success" with an empty context. The only remedy a script author has today is to follow the step with their own check, and the file itself gives them nothing to hang a fallback on. The gap sits squarely in this class. It decides what "target" means, so it is the natural place to say what happens when there is none.

I want two optional settings on the action. The first is a fallback target type, tried once when the primary type leaves the context empty. The second is a flag that makes the action stop as failed, rather than succeeded, when neither lookup produced anything. Both default to the current behaviour: no fallback, and succeed regardless. Any action built from existing data therefore does exactly what it does now.

The key structural change is to move the switch out of `OnStarted` into a private method that takes the target type as a parameter instead of reading `type`. Then `OnStarted` can call it once for `type` and, if needed, once more for the fallback. I am keeping the switch cases themselves as they are. Only the `switch (type)` header becomes `switch (targetType)`, and the default branch's error message uses the parameter, so an unknown fallback value is reported under its own name rather than the primary one. The lines around the switch become the end of `OnStarted` and the start of the new method.

I also want a small helper that says whether the context holds a target: `targetid != 0 || targetpos != null`. I use `!= null` rather than `HasValue` so the check reads the same way the clearing line writes it. It counts a target when either field is set, because `CurrentUnit` fills only `targetid` and the position-only types such as `LobbyEntrance` or `BoardExit` fill only `targetpos`.

One point I checked carefully is whether the fallback needs to re-clear the context before it runs. Every branch in the switch writes the context only on success. `PopulateContextHelper` sets both fields together at the end, `CurrentUnit` sets `targetid` only inside its null check, and the other branches assign a position that is either present or null. So when the helper reports no target, both fields are already back at 0 and null. The fallback starts from the same empty state the primary did. I say so in a comment, and the new method's summary states that it expects the context cleared and leaves it that way on a miss.

I considered an alternative shape: a list of types to try in order. That is more general but heavier for data authors and for the clone logic, and I cannot think of a script that would need more than one second choice. A single nullable `TargetType` field fits the way the other options on this action are expressed, as plain public fields next to `type`, `sleep` and `xoffset`. I also considered returning a bool from each populate helper instead of inspecting the context afterwards. That would touch every helper and `FindWorkplaceTarget` for no gain, since the context already carries the answer.

I skip the fallback when it equals `type`. Retrying the same lookup is pointless for the deterministic types, and for `Home` it would log the "home is gone" warning twice. The fallback also runs with the same `sleep` and `xoffset` settings as the primary, because those are read from the action inside the helpers. A `Home` fallback still passes `sleep`, and a footprint-based fallback still jitters by `xoffset`. That seems right to me: the settings describe how the agent approaches whatever it targets.

For the failure flag, the end of `OnStarted` becomes a branch: `Stop(false)` when the flag is set and there is still no target, otherwise `Stop(true)`. The existing comment says `Stop(true)` is the successful finish, so `Stop(false)` is probably the failed one. I still need to check how `GameAction` callers react to a failed stop, since scripts that opt in will now see that path from this action. Without the flag, the final call is `Stop(true)` exactly as before. I rewrite the comment there so it no longer claims the action always succeeds, because that becomes true only by default.

`Clone` has to carry the two new fields, or cloned actions would silently lose their fallback and failure setting. It currently copies `type`, `xoffset` and `sleep`, and I add the two new assignments next to those. The class header comment also gets a sentence about the new behaviour, since it currently describes only where targets come from.

A concrete case: `type` is `Vending`, `fallback` is `LobbyEntrance`, and no POI is set in the script context. Today `PopulateContextWithPOIAnchor` returns at the `IsPoiSet` check, so the context ends with `targetid` 0 and `targetpos` null, and the action succeeds. With the change, the primary lookup leaves the same empty context, the helper reports no target, and the fallback writes `Game.ctx.board.grid.FindEntrance().pos` into `targetpos`. `targetid` stays 0, and the action succeeds with a usable destination.

A second case: `type` is `Home`, no fallback, `failIfMissing` true, and the home entity no longer exists. Today the warning is logged and the action succeeds with an empty context. With the change, the same warning is logged, nothing is retried, the helper reports no target, and the action calls `Stop(false)`. With `failIfMissing` left false, the same input still ends in `Stop(true)`, as it does now.

The new fields are public and default to `null` and `false`, so existing serialized action data that never mentions them keeps its meaning. It is probably worth checking that whatever loads these actions from data handles a nullable enum field. It likely binds public fields by name, but that still has to be confirmed.

Tests should pin down four things. With defaults, every empty lookup still ends successful with both fields cleared. A fallback runs only when the primary left nothing, and never overrides a primary hit. A fallback equal to `type` is not run a second time. `failIfMissing` fails only when both lookups came back empty, including the case where the fallback itself misses. A clone test should also confirm both new fields survive `Clone`.

@@ -15,6 +15,8 @@
 	 * Currently the target can be a unit, a character, or a position on the ground,
 	 * Although there are many helpers to find specific targets or random target positions based on higher-level
 	 * contexts (a random point in a room, a spawnpoint, the main entrance, a specific service station, etc).
+	 * When the requested target can't be found, an optional fallback target type is tried once, and the
+	 * action can be told to fail instead of succeeding with an empty target.
 	 */
 	public class ActionSetTarget : GameAction
 	{
@@ -29,6 +31,8 @@
 			newAction.type = type;
 			newAction.xoffset = new MideTra.Math.RandomRangeF(xoffset.from, xoffset.to);
 			newAction.sleep = sleep;
+			newAction.fallback = fallback;
+			newAction.failIfMissing = failIfMissing;
 			return newAction;
 		}
 		
@@ -41,7 +45,39 @@
 			context.targetid = 0;
 			context.targetpos = null;
 			
-			switch (type) {
+			PopulateTarget(type);
+			
+			// A lookup that finds nothing leaves both fields cleared, so the optional fallback
+			// type starts from the same empty context as the primary one did.
+			if (!HasTarget() && fallback.HasValue && fallback.Value != type) {
+				PopulateTarget(fallback.Value);
+			}
+			
+			// By default this finishes successfully even when no target was found, and callers
+			// must check targetid/targetpos themselves. With failIfMissing set, an empty result
+			// stops the action as failed instead.
+			if (failIfMissing && !HasTarget()) {
+				Stop(false);
+			} else {
+				Stop(true);
+			}
+		}
+		
+		/// <summary>
+		/// True when the last lookup left either a target entity or a target position in the context.
+		/// </summary>
+		private bool HasTarget()
+		{
+			return context.targetid != 0 || context.targetpos != null;
+		}
+		
+		/// <summary>
+		/// Fills the context for a single target type. Both context fields must already be
+		/// cleared; a type that finds nothing leaves them that way.
+		/// </summary>
+		private void PopulateTarget(TargetType targetType)
+		{
+			switch (targetType) {
 			case TargetType.CurrentUnit:
 				Entity currentEnt = Game.ctx.board.grid.FindEntityOrNull(context.agent.data.placement.gridpos);
 				if (currentEnt != null) {
@@ -85,13 +121,9 @@
 				PopulateContextWithPOIAnchor(ActionSetTarget.POIContext.Casino);
 				break;
 			default:
-				Logger.Error("Can't find action target of type: "+type);
-				break;
-			}
-			
-			// Always finishes successfully, even when no target was found; callers must check
-			// targetid/targetpos themselves.
-			Stop(true);
+				Logger.Error("Can't find action target of type: "+targetType);
+				break;
+			}
 		}
 		
 		private GridPosF? FindTarget(int id)
@@ -279,6 +311,16 @@
 		public TargetType type;
 		public bool sleep = false;
 		/// <summary>
+		/// Target type tried once when the primary type finds nothing. Ignored when unset or
+		/// equal to the primary type. Uses the same sleep and xoffset settings.
+		/// </summary>
+		public TargetType? fallback = null;
+		/// <summary>
+		/// When set, the action stops as failed if neither the primary nor the fallback lookup
+		/// produced a target. Off by default, so an empty target still counts as success.
+		/// </summary>
+		public bool failIfMissing = false;
+		/// <summary>
 		/// X jitter in grid units, added to footprint centres only, never to anchor-based
 		/// positions.
 		/// </summary>
